Recipe cells keep their three ingredients in separate fields (ItmId1–3, NeedNum1–3). Any screen that shows or checks a forging or refining recipe has to spell out each slot by hand. Recipes should let callers read an ingredient and its count by slot position, so code can loop over the slots.

FMItmProp holds one recipe as seven plain fields. The three ingredient ids sit in ItmId1, ItmId2 and ItmId3, and each count sits in the NeedNum field with the same number, followed by MoneyNum. The fields are fine for initFmProp, which writes all seven at once. They are awkward for readers. Code that fills a recipe panel reads AllFMItm[..., 0].ItmId1 and AllLHItm[..., 0].ItmId2 one field at a time. Icons, counts and the check against the bag then have to be written three times, with the slot number built into each line.

I want the struct to answer "which item is in slot k, and how many are needed" for k from 0 to 2. I also want it to say how many slots exist, so a loop needs no magic 3. Turning the fields into arrays is the other shape the struct suggests. I reject it because the cells are values stored inline in the 6×5 tables, and initFmProp and existing callers write and read the named fields. An array member would make each cell carry a heap reference and would break those readers. So the fields stay as they are. A slot-count constant and two small accessor methods, each a switch over the slot, go beside them.

Edge case: a slot outside 0 to 2 must not throw in the middle of UI code. Both accessors return 0 there. A NeedNum of 0 already reads naturally as "nothing needed". No recipe in these tables uses id 0 as an ingredient, since they all use ids in the 540s to 560s. Nothing else in the class has to change: initFmProp, the tables and every existing field read behave exactly as before. A test should pin the mapping slot k to field k+1 for both ids and counts, and the 0 result for -1 and 3.

For example, AllLHItm[0, 1] is written as (544, 558, 561, 4, 5, 1, 2000). Today the second ingredient is reachable only as ItmId2 = 558 and NeedNum2 = 5. With the accessors, GetItmId(1) gives 558 and GetNeedNum(1) gives 5, GetItmId(0) gives 544 and GetNeedNum(0) gives 4, and GetItmId(3) gives 0. For AllFMItm[0, 0], looping slots 0 to SlotNum-1 yields 542×8, 543×5 and 562×1.

@@ -26,6 +26,37 @@
 		public int NeedNum2;
 		public int NeedNum3;
 		public int MoneyNum;
+
+		/// <summary>
+		/// Number of ingredient slots; slot 0 to 2 map to ItmId1/NeedNum1 to ItmId3/NeedNum3.
+		/// </summary>
+		public const int SlotNum = 3;
+
+		/// <summary>
+		/// Ingredient id of the given slot (0 to 2); any other slot gives 0.
+		/// </summary>
+		public int GetItmId(int slot)
+		{
+			switch (slot) {
+			case 0: return ItmId1;
+			case 1: return ItmId2;
+			case 2: return ItmId3;
+			default: return 0;
+			}
+		}
+
+		/// <summary>
+		/// Needed count of the given slot (0 to 2); any other slot gives 0.
+		/// </summary>
+		public int GetNeedNum(int slot)
+		{
+			switch (slot) {
+			case 0: return NeedNum1;
+			case 1: return NeedNum2;
+			case 2: return NeedNum3;
+			default: return 0;
+			}
+		}
 	};
 
 	/// <summary>
